A player who fills in the create-family form and then closes it loses everything: the next time the form opens, the name and the notice are blank. The same happens to someone who is turned back by the cost check and goes off to earn the rest. Please let the form come back with the name and notice that were typed, with the counter matching the text and the notice never longer than the current language allows. Text that has already gone out in a create request should not reappear, and a first opening should still be blank.

The form has one entry point, Show, and it treats every opening as the first one. It sets inputName.value and inputPublicNotice.value to string.Empty, writes the hints, settles the notice limit for the language and finishes with InitLimitLb(0). Nothing reads the inputs before they are blanked, so whatever the player typed on an earlier visit is gone as soon as the form comes back.

The closing side doesn't help either. The close handler only calls GameTool.SetActive(false, gameObject), which hides the object. The text probably still sits in the two inputs while the form is hidden, and it is the next Show that destroys it. The family list opens the form with a plain createFamilyUI.Show(), so it has no part in this and should not need one. The signature stays as it is, and what the list gets from the call differs only in the text that appears.

The loss matters most after a failed cost check. The confirm handler returns when GameTool.CheckMyOptionLimit(GOLD_LIMIT, BONE_LIMIT, false, 35) is false, and a player who is short has little choice but to leave and come back later. By then a notice they took some care over has to be written again. That is the moment when keeping the text is worth the most, so it needs handling of its own besides the close button.

The cheapest idea is to stop blanking the inputs in Show and let them carry their own text. I decide against it for two reasons. A first opening would then show whatever the inputs happen to hold from the scene, where today it is reliably blank. And after a create request the sent name would still be in the input at the next opening, with nothing to say that it is finished business.

So I keep the draft in two private strings, draftName and draftNotice, both starting as string.Empty. Show fills the inputs from them every time. On a first opening, test mode included, the strings are empty and the form looks the way it does now. The draft lives only as long as this component does. I don't write it to disk, because a half-typed family name is not worth a stored format that would have to be maintained.

Take a player who types the name "Wolves" and the notice "We hunt late", which is 12 characters, then closes and reopens. Under the present lines both inputs come back as empty strings and InitLimitLb receives 0. With the new behaviour the close handler keeps both strings before hiding the object, Show puts them back, and InitLimitLb receives 12. The counter therefore agrees with the notice from the first frame.

The limit needs care because Show sets it by language, and the language can change between two visits. Suppose a notice of 80 characters is kept and the form reopens when REAL_LIMIT is 50. I cut the text to its first 50 characters, put that in the input and hand 50 to InitLimitLb. Without the cut the counter could claim more characters than the limit it prints. I do it explicitly, since I don't want to depend on how the input treats a value assigned from code that is longer than its characterLimit.

That settles the order inside Show. Restoring has to come after the language branch has assigned REAL_LIMIT, so it takes the place of InitLimitLb(0) at the end, and the two early assignments of string.Empty go away. The kept draftNotice itself is not shortened by a restore. Only the copy in the input is, and the shorter text becomes the draft if the player closes the form again. The name needs no such treatment, as it returns to the same input it came from.

Text that has been sent is the awkward case. The header says CallBackConfirm sends the create request through FamilyLogic, and the reply goes to FamilyListUI.i.FreshUI, so this class does not learn whether the family was created. Dropping the draft at the moment of sending is necessary but not enough. The inputs still hold the sent text, and if the player then presses close, a simple save would store the very name that had just been used.

To cover that I remember the sent pair in sentName and sentNotice. When the form is asked to keep its text and both inputs still match that pair, it clears the draft. If either one differs, the player has gone on working, perhaps to replace a refused name, and that text is a draft like any other. A request that was refused and left untouched comes back blank, which is what happens today, so nobody is worse off.

The sent record must not outlive the attempt it belongs to. If it did, a player who reopened the form, typed the same name and notice again and closed it would lose them for no visible reason. Show therefore resets both sent strings once the inputs are filled. The comparison also requires a non-empty sentName, which is a safe marker because the confirm path needs a non-empty name before the dialog opens.

I record the sent pair just before CreateFamily(dto) runs. If anything hides the form as a result of the request, the draft is already empty by then. The dto is complete at that point, so what goes to the server is unaffected by the new bookkeeping.

Some limits remain. If the form disappears by a route other than its close button, with no failed cost check beforehand, the next Show restores the last kept draft or blanks. I could hook the Unity disable message to catch that, but the base class may already use it, and that would have to be checked first. Assigning the notice probably also triggers CallBackChangeContent. That is harmless, because it would write the same length to the counter. The cut counts UTF-16 units, so a surrogate pair lying across the limit could be split, which I accept for a notice the player can still edit.

A test should pin down a blank first Show with a count of 0, and the "Wolves" round trip with a count of 12. It should reopen an 80-character notice under a limit of 50 and expect 50 characters. A failed cost check followed by Show should bring the text back without the close button being used. After a send, closing untouched should give blanks, while changing only the name before closing should bring the new name back with the old notice. Last, emptying both inputs and closing should give an empty form, so that a player can still throw a draft away.

@@ -1,6 +1,8 @@
 /*
- * Runs the create-family form. Show clears both inputs, writes the hints and sets the notice
- * character limit by language. CallBackChangeContent keeps the counter label in step as the notice
+ * Runs the create-family form. Show writes the hints, sets the notice character limit by language
+ * and fills both inputs with the draft kept from an earlier visit, or blanks when there is none.
+ * Closing the form or failing the cost check keeps the typed text as that draft; sending the create
+ * request drops it. CallBackChangeContent keeps the counter label in step as the notice
  * is typed. OnClickCreateConfirm needs a non-empty name and a passed cost check before it opens a
  * confirm dialog. That dialog's CallBackConfirm deducts the gold and bone on the client and sends
  * the create request through FamilyLogic. In FamilyMgr test mode, Start loads the language text
@@ -26,6 +28,19 @@
     /// </summary>
     int REAL_LIMIT = INPUT_NOTICE_LIMIT;
 
+    /// <summary>
+    /// Name and notice kept for the next Show; both are empty when there is nothing to bring back.
+    /// </summary>
+    string draftName = string.Empty;
+    string draftNotice = string.Empty;
+
+    /// <summary>
+    /// Input text of the last create request sent since Show. It tells text that is finished with
+    /// from text the player is still working on.
+    /// </summary>
+    string sentName = string.Empty;
+    string sentNotice = string.Empty;
+
     public UILabel lbInputLimit;
 
     public UILabel lbCreateFamilyHint;
@@ -49,9 +64,7 @@
     public void Show()
     {
         GameTool.SetActive(true, gameObject);
-        inputName.value = string.Empty;
         inputName.defaultText = LocalLang.INPUT_FAMILY_NAME_HINT;
-        inputPublicNotice.value = string.Empty;
         inputPublicNotice.defaultText = LocalLang.INPUT_FAMILY_NOTICE_HINT;
 
         // The same literal 35 is passed to CheckMyOptionLimit in OnClickCreateConfirm, so the hint
@@ -72,7 +85,65 @@
             REAL_LIMIT = INPUT_NOTICE_LIMIT;
         }
 
-        InitLimitLb(0);
+        // Needs the limit chosen above, so it has to stay after it.
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Fills both inputs from the draft and sets the counter to match. The draft may come from a
+    /// language with a higher limit: 80 kept characters are cut to 50 when the limit is now 50.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string notice = draftNotice;
+        if (notice.Length > REAL_LIMIT)
+        {
+            notice = notice.Substring(0, REAL_LIMIT);
+        }
+
+        inputName.value = draftName;
+        inputPublicNotice.value = notice;
+        InitLimitLb(notice.Length);
+
+        // A new attempt starts here, so typing the same text again counts as a draft.
+        sentName = string.Empty;
+        sentNotice = string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the typed text for the next Show, unless it is exactly what was already sent.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (IsAlreadySent())
+        {
+            ClearDraft();
+            return;
+        }
+
+        draftName = inputName.value;
+        draftNotice = inputPublicNotice.value;
+    }
+
+    private void ClearDraft()
+    {
+        draftName = string.Empty;
+        draftNotice = string.Empty;
+    }
+
+    private void MarkSent()
+    {
+        sentName = inputName.value;
+        sentNotice = inputPublicNotice.value;
+        ClearDraft();
+    }
+
+    private bool IsAlreadySent()
+    {
+        // A request always has a name, so an empty sentName means nothing was sent since Show.
+        return !CommonUtils.IsEmpty(sentName)
+            && inputName.value == sentName
+            && inputPublicNotice.value == sentNotice;
     }
 
     private void InitLimitLb(int curWordNum)
@@ -94,6 +165,7 @@
     /// </summary>
     public void OnClickClose()
     {
+        KeepDraft();
         GameTool.SetActive(false, gameObject);
     }
 
@@ -110,6 +182,8 @@
 
         if (!GameTool.CheckMyOptionLimit(GOLD_LIMIT, BONE_LIMIT, false, 35))
         {
+            // The player may leave from here without the close button to earn what is missing.
+            KeepDraft();
             return;
         }
 
@@ -134,6 +208,8 @@
         }
         // The reply from the create request is routed to the family list so it can refresh.
         dto.uiCallback = FamilyListUI.i.FreshUI;
+        // Marked before sending, so the draft is already gone if the form gets hidden by the request.
+        MarkSent();
         GetLogic<FamilyLogic>().CreateFamily(dto);
     }
 
